Initialize can be called again from a different foreground thread, and it silently swaps the stored dispatcher for that thread's own. Work meant for the first thread is then queued elsewhere, possibly on a thread that never processes its queue, so awaiting callers can hang without any error. A repeat call from another thread should fail with an InvalidOperationException and leave the original dispatcher in place while that dispatcher can still be in service. Repeat calls from the same thread must keep working, and so must initializing again once the earlier thread has ended or its dispatcher has begun shutting down.

Initialize makes a single check, on Thread.CurrentThread.IsBackground, and then assigns Dispatcher.CurrentDispatcher to the static field. The message says that only the main thread may call it, but the condition is weaker than that: a thread made with new Thread is foreground by default and passes. CurrentDispatcher never fails for lack of a dispatcher, since it creates one for whichever thread asks. So a second call from the wrong thread succeeds and overwrites a good value, and the header comment even states that a later call replaces the stored dispatcher.

The damage appears far from the cause. InvokeAsync hands the delegate to whatever the field holds and returns at once. If the field now holds the dispatcher of a worker that never runs a message loop, the operation just stays pending. The program's App code awaits some of these operations, including one that yields a dialog result, and such an await would have nothing to complete it. If the worker does pump messages, the delegate runs on a thread that does not own the objects it touches, which probably ends in a cross-thread access exception inside the callback.

I want the failure at the call that is wrong, which is the second Initialize. Tightening the first check to demand an STA thread is tempting, but it would not settle this: a second STA thread would still take over, and a first caller that is accepted today might be refused. Ignoring the second call quietly is also poor, because that caller would believe its own thread had been registered. The file already answers misuse with InvalidOperationException, so throwing the same type fits, with a message that says another thread's dispatcher is already registered.

Refusing every second call would go too far. The same thread calling again gets its own dispatcher back and harms nobody, so CheckAccess lets it through. A stored dispatcher that has begun shutting down is no longer a useful target, so HasShutdownStarted releases the registration. There is also a less obvious case: a thread can capture a dispatcher, never run it and simply exit. Nothing shuts that dispatcher down, so HasShutdownStarted remains false, and I need Thread.IsAlive as well to avoid holding on to a dead owner for ever.

Take thread A, which initializes and stays alive, and then a foreground thread B that calls Initialize. Under the present lines IsBackground is false for B, the field becomes B's dispatcher, and later work goes to B. Under the new lines CheckAccess on A's dispatcher gives false, IsAlive gives true and HasShutdownStarted gives false, so B gets the exception and the field still holds A's dispatcher. If A has exited without a shutdown, IsAlive gives false instead, and B is registered exactly as it is now.

The check and the assignment have to happen together. Without that, two foreground threads arriving at the same moment could both find the field null and both store their dispatcher, and the last one would win silently. A private lock object around both steps closes that gap. Inside the lock the check comes before CurrentDispatcher is read, so a refused thread does not have a dispatcher created for it as a side effect of the failed call.

The comments need to follow. The header's sentence about replacement becomes false, and the remark that only background threads are rejected has to be limited to the check it sits on. Initialize also has no exception documentation, so I describe both ways it can refuse, together with the cases in which calling again is allowed. The background check keeps its condition and its message.

Tests should pin four outcomes. A second call from the same thread succeeds. A call from another foreground thread throws while the first is alive, and a delegate queued afterwards still runs on the first thread. Once the first thread has exited without a shutdown, another foreground thread can register. The same holds after the first dispatcher has begun shutting down while its thread is still alive. Because the field is static, these cases need separate processes or a careful order.

@@ -1,8 +1,9 @@
 /*
  * Captures one thread's Dispatcher in a static field through Initialize, then lets any thread
  * queue delegates onto it with the InvokeAsync overloads. Initialize must run first, because both
- * overloads throw InvalidOperationException until it has. A later call to Initialize replaces the
- * stored dispatcher.
+ * overloads throw InvalidOperationException until it has. A later call to Initialize from another
+ * thread throws as long as the stored dispatcher can still be in service. It replaces the stored
+ * dispatcher only when that one has begun shutting down or its thread has ended.
  */
 using System.Threading;
 
@@ -19,17 +20,37 @@
         private static Dispatcher? _dispatcher;
 
         /// <summary>
+        /// 初期化処理を排他制御するためのオブジェクト。
+        /// </summary>
+        private static readonly object _initializeLock = new object();
+
+        /// <summary>
         /// ディスパッチャを初期化します。
         /// </summary>
+        /// <remarks>
+        /// 同じスレッドからは繰り返し呼び出せます。別のスレッドからは、登録済みのディスパッチャが
+        /// シャットダウンを開始しているか、そのスレッドが終了している場合のみ再度初期化できます。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// バックグラウンドスレッドから呼び出された、または別のスレッドのディスパッチャで初期化済み
+        /// </exception>
         public static void Initialize()
         {
-            // Only background threads are rejected. Dispatcher.CurrentDispatcher returns or
-            // creates a dispatcher for whatever thread calls it, so any foreground thread passes.
+            // This check rejects only background threads. Dispatcher.CurrentDispatcher returns or
+            // creates a dispatcher for whatever thread calls it, so any foreground thread passes it.
             if (Thread.CurrentThread.IsBackground)
                 throw new InvalidOperationException($"メインスレッドからのみ実行できます。");
 
-            // ディスパッチャを初期化
-            _dispatcher = Dispatcher.CurrentDispatcher;
+            lock (_initializeLock)
+            {
+                // Checked before CurrentDispatcher is read, so that a rejected thread does not get
+                // a dispatcher created for it.
+                if (_dispatcher is not null && IsHeldByAnotherThread(_dispatcher))
+                    throw new InvalidOperationException("別のスレッドのディスパッチャで既に初期化されています。");
+
+                // ディスパッチャを初期化
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
         }
 
         /// <summary>
@@ -64,5 +85,18 @@
             // Result or by awaiting it.
             return _dispatcher.InvokeAsync(func);
         }
+
+        /// <summary>
+        /// ディスパッチャが、現在のスレッド以外の有効なスレッドに属しているかどうかを判定します。
+        /// </summary>
+        /// <param name="dispatcher">判定するディスパッチャ</param>
+        /// <returns>別のスレッドで引き続き使用できる場合は true</returns>
+        private static bool IsHeldByAnotherThread(Dispatcher dispatcher)
+        {
+            // A thread can exit without shutting its dispatcher down, so both states are checked.
+            return !dispatcher.CheckAccess()
+                && dispatcher.Thread.IsAlive
+                && !dispatcher.HasShutdownStarted;
+        }
     }
 }
